The two-municipality return tests only ever exercise one arrangement. The submission date is always on the first municipality and never on the second, so nothing shows that a later page prints its own date, or that a date does not turn up on an undated page before it. Printing the current page from the two-page preview is likewise only tried with the second page current. Cover every combination of dated and undated municipalities, and printing with either page current, and check the first page's tax amount and head count too. Existing checks must all stay.

TwoReturns builds two rows for March, one for CHIYODA-KU and one for MINATO-KU, and writes the four date columns C1304 to C1307 only on the first. Its own comment says the consequence: the era cell on the second page stays empty. That is a sound case, but it is the only one the shared data can express, so every test built on it sees a dated page followed by an undated one.

What this leaves open is the rest of the grid. Code that only ever prints a date on the first page satisfies the present data, because no later page has a date to show. Code that looks one row ahead when a row has no date of its own is not caught either, because there is nothing on the second row to leak backwards. Both are plausible mistakes in a form drawn once per municipality.

The printing test has the same shape of gap. The dialog is created with CurrentPageNo = 2, and the current-page output must contain MINATO-KU and not CHIYODA-KU. A dialog that ignored the given number and always printed the last page would pass. Only running it with the first page current as well tells the two behaviours apart.

I want the data builder to take the choice, not to have a second builder beside it. Two flags on TwoReturns, firstDated and secondDated, with defaults of true and false, keep a plain TwoReturns() call meaning exactly what it means now. A separate copy of the rows would repeat the amounts and could drift from them; writing the date columns from inside a test would repeat the row lookup and its ordering by VIEWIDX.

The second municipality needs a date that can be told from the first one. The first has 5, 7, 4, 10 in the four columns, so I give the second 5, 8, 4, 9. The era is the same on purpose, since both are dates of the same era, and the year is what separates them: a 7 on page two or an 8 on page one means the wrong row was read.

Take both flags set. Today that arrangement cannot be asked for, and the second row has nothing in C1305. With the flags, page one should show 5 at (77, 152) and 7 at (88, 152), while page two should show 5 and 8 at the same places. The amounts on both rows are untouched, so only the date cells are in play.

Now take only the second flag set. Page one should have nothing in its era cell and must not show 8 in the year cell, and page two should show 5 and 8. This is the case that catches a date leaking to an earlier page. With neither flag set, both era cells should be empty and there should still be two pages, because the amounts and not the date make a municipality worth printing.

I am deliberately less strict about the year cell of an undated page. The data comment speaks only of the era cell staying empty, and I have not established what the year cell does with an unset column. So the test requires that it is not the page's own year and not the other municipality's year, instead of claiming it is null. If it proves to be blank, that check can be tightened later.

To read these positions, the new test needs the same capture the existing March test carries inline: attach to onInjiColor on each draw class, record page, X, Y and text, render, then look up by exact position. I move that into one helper, DrawnAt, which renders the document and hands back the lookup. The handler has to be attached before Render, and keeping both steps inside the helper means a test cannot get that order wrong.

The lookup keeps its semantics: first text at exactly that page and position, null when there is none, with exact float comparison. The page count comes out through an out parameter, as Render already does it. The returned lambda closes over the list and not over that parameter, which C# would refuse, so the shape is legal as well as short.

While the March test is being shortened, I also have it look at two more cells on page one. The first row holds 450000 in C1314 and 1 in C1317. The tax amount belongs at (55, 116) and the head count at (160, 100), so I expect "450,000" and "1". The data comment gives the head count position for page two, and the layout is probably the same for every page, as the other cells suggest.

For printing, the print function takes the data, the preview, the page and the range choice as arguments. The test then runs two rounds, page two first and page one second. With page two current the current-page output must have MINATO-KU and lack CHIYODA-KU, as now; with page one current the expectation is reversed. Choosing all pages must give both names in either round.

Each round builds fresh data and a fresh preview. The existing comment notes that the printer settings are copied back to the preview after printing, so reusing one document would let the all-pages choice of the first round be present when the second round opens its dialog. Starting afresh keeps the rounds independent, and within a round the sequence stays current page, redraw, all pages. The redraw looks for the municipality that was not printed, which for page two is the same CHIYODA-KU check as today.

The dialog probably treats page one like any other page when it picks its default range, but that remains to be confirmed when the test runs. The list of messages shown stays outside the loop, so the final emptiness check covers both rounds. The comments that speak of only the first row being dated, of two tests rendering the March document and of a fixed second page would become false, so they are reworded along with the code.

@@ -3,8 +3,9 @@
  * print setting, printing chosen pages from a two-page preview, the filing-kind mark and
  * class-chosen sizes on a list, a notice and a summary. The static import of ReportPrintTests
  * supplies NewData, Row, Document, Load, Render, Preview and Printed. TwoReturns builds the shared
- * two-municipality data, and MarchReturns turns it into the March preview document that two tests
- * render. Items are captured by attaching to onInjiColor on the draw classes before Render, so
+ * two-municipality data, dated as the caller asks, and MarchReturns turns it into the March preview
+ * document that three tests render; DrawnAt renders such a document and looks up text by page and
+ * position. Items are captured by attaching to onInjiColor on the draw classes before Render, so
  * each test sees the text, colour, page and position actually drawn.
  */
 using System;
@@ -24,8 +25,11 @@
     /// <summary>退職所得の納入申告書・一覧表、合計表の印字設定、複数ページのプレビューからの印刷</summary>
     public class ReturnsAndPreviewPrintTests
     {
-        /// <summary>3月に納入のある2つの市町村（千代田区・港区）の退職所得の納入申告書。提出年月日は千代田区だけ。</summary>
-        static DataManager TwoReturns()
+        /// <summary>
+        /// 3月に納入のある2つの市町村（千代田区・港区）の退職所得の納入申告書。提出年月日は firstDated で千代田区（7年）、
+        /// secondDated で港区（8年）に入れる。指定しなければ千代田区だけ。
+        /// </summary>
+        static DataManager TwoReturns(bool firstDated = true, bool secondDated = false)
         {
             var d = NewData();
             // The rows are read back sorted by VIEWIDX, so r[0] is the first page and r[1] the
@@ -35,9 +39,10 @@
             // C1317 is 1 here and 2 for the second row; the second page is expected to print 2 at
             // (160, 100).
             r[0]["C1301"] = "CHIYODA-KU"; r[0]["C1317"] = 1; r[0]["C1313"] = 30000000m; r[0]["C1314"] = 450000m; r[0]["C1315"] = 300000m;
-            // Only the first row gets the four date columns, so the era cell on the second page
-            // stays empty.
-            r[0]["C1304"] = 5; r[0]["C1305"] = 7; r[0]["C1306"] = 4; r[0]["C1307"] = 10;
+            // A row gets the four date columns only when its flag is set; without them the era cell
+            // on its page stays empty. The years differ, so a date on the wrong page is recognised.
+            if (firstDated) { r[0]["C1304"] = 5; r[0]["C1305"] = 7; r[0]["C1306"] = 4; r[0]["C1307"] = 10; }
+            if (secondDated) { r[1]["C1304"] = 5; r[1]["C1305"] = 8; r[1]["C1306"] = 4; r[1]["C1307"] = 9; }
             r[1]["C1301"] = "MINATO-KU"; r[1]["C1317"] = 2; r[1]["C1313"] = 12000000m; r[1]["C1314"] = 180000m; r[1]["C1315"] = 120000m;
             return d;
         }
@@ -45,14 +50,9 @@
         /// <summary>プレビュー（PrintHotei.Preview と同じく Load("TNONYU") と SetSelectedItems(月)）の文書</summary>
         static HandDocument MarchReturns(DataManager d) => Document("TNONYU", d, 3);
 
-        /// <summary>
-        /// 3月の納入申告書は市町村ごとに1ページで、2ページ目は港区の金額を、提出年月日の元号の欄はその月の元号（5）を、
-        /// 提出年月日のない港区では空欄を印字する。
-        /// </summary>
-        [Fact]
-        public void MarchReturnPrintsEachMunicipalityOnItsPageWithTheEra()
-        {
-            var doc = MarchReturns(TwoReturns());
+        /// <summary>文書を描き、ページ・X・Y からそこに最初に印字された文字（なければ null）を引く関数を返す。</summary>
+        static Func<int, float, float, string> DrawnAt(HandDocument doc, out int pages)
+        {
             var drawn = new List<Tuple<int, float, float, string>>();
             foreach (DrawClass dc in doc.DrawClassList)
             {
@@ -62,15 +62,45 @@
                 // Every non-empty string of a text item is recorded with its page, X and Y.
                 c.onInjiColor += (ref OutRecClass o) => { if (o.IsTextCode) foreach (var t in o.Text.Where(t => !string.IsNullOrEmpty(t))) drawn.Add(Tuple.Create(c.CurPageNo, o.Range.X, o.Range.Y, t)); };
             }
+            Render(doc, out pages);
+            // The float comparison is exact, so positions must match the layout precisely.
+            return (p, x, y) => drawn.Where(t => t.Item1 == p && t.Item2 == x && t.Item3 == y).Select(t => t.Item4).FirstOrDefault();
+        }
+
+        /// <summary>提出年月日は市町村ごと: あるページにはその元号と年を印字し、ないページの元号の欄は空欄で、もう一方の年も出ない。</summary>
+        [Fact]
+        public void EachReturnPrintsOnlyItsOwnSubmissionDate()
+        {
+            foreach (bool first in new[] { true, false })
+                foreach (bool second in new[] { true, false })
+                {
+                    int pages;
+                    var at = DrawnAt(MarchReturns(TwoReturns(first, second)), out pages);
+                    Assert.Equal(2, pages);
+                    Assert.Equal(first ? "5" : null, at(1, 77, 152));
+                    Assert.Equal(second ? "5" : null, at(2, 77, 152));
+                    // Each year appears on its own page when dated, and never on the other page.
+                    Assert.Equal(first, at(1, 88, 152) == "7");
+                    Assert.Equal(second, at(2, 88, 152) == "8");
+                    Assert.NotEqual("8", at(1, 88, 152));
+                    Assert.NotEqual("7", at(2, 88, 152));
+                }
+        }
+
+        /// <summary>
+        /// 3月の納入申告書は市町村ごとに1ページで、2ページ目は港区の金額を、提出年月日の元号の欄はその月の元号（5）を、
+        /// 提出年月日のない港区では空欄を印字する。
+        /// </summary>
+        [Fact]
+        public void MarchReturnPrintsEachMunicipalityOnItsPageWithTheEra()
+        {
             int pages;
-            Render(doc, out pages);
+            var at = DrawnAt(MarchReturns(TwoReturns()), out pages);
             Assert.Equal(2, pages);
-            // Returns the first text at exactly that page and position, or null when nothing was
-            // drawn there; the float comparison is exact, so positions must match the layout
-            // precisely.
-            Func<int, float, float, string> at = (p, x, y) => drawn.Where(t => t.Item1 == p && t.Item2 == x && t.Item3 == y).Select(t => t.Item4).FirstOrDefault();
             Assert.Equal("CHIYODA-KU", at(1, 55, 56));
             Assert.Equal("30,000,000", at(1, 55, 108));
+            Assert.Equal("450,000", at(1, 55, 116));
+            Assert.Equal("1", at(1, 160, 100));
             // The era cell of the submission date shows 5, and the next cell shows 7 from C1305.
             Assert.Equal("5", at(1, 77, 152));
             Assert.Equal("7", at(1, 88, 152));
@@ -131,27 +161,25 @@
         }
 
         /// <summary>
-        /// 2ページのプレビューからの 印刷: 印刷範囲を選べ、現在のページ（2ページ目）では港区のページだけを、すべてのページでは両方を
-        /// PDF プリンタに出し、画面は閉じずに OK で戻る。
+        /// 2ページのプレビューからの 印刷: 印刷範囲を選べ、現在のページ（2ページ目なら港区、1ページ目なら千代田区）ではそのページだけを、
+        /// すべてのページでは両方を PDF プリンタに出し、画面は閉じずに OK で戻る。
         /// </summary>
         [Fact]
         public void PrintingFromATwoPagePreviewPrintsTheChosenPages()
         {
-            var d = TwoReturns();
-            var preview = MarchReturns(d);
             var shown = new List<string>();
             // Printed runs the action and returns what reached the printer; [0] takes the first
             // output.
-            Func<bool, string> print = all => Printed(() =>
+            Func<DataManager, HandDocument, int, bool, string> print = (d, preview, page, all) => Printed(() =>
             {
                 // Each message is answered with its first button, or "OK" when it has none, and
                 // its ID is recorded; the test requires that no message appears at all.
                 Hand.Fendevio.FendevioCommon2.MessageManager.AnswerHook = m => { shown.Add(m.ID); return m.Button.Count > 0 ? m.Button[0] : "OK"; };
                 try
                 {
-                    // CurrentPageNo = 2 makes the current-page choice print the second page, the
-                    // one for MINATO-KU.
-                    using (var dlg = new PrintKobetsuDialog { ID = "TNONYU", Document = preview, DataManager = d, MessageMan = d.MessageManKobetu, CurrentPageNo = 2, RowIndex = 3 })
+                    // CurrentPageNo decides which page the current-page choice prints: 1 is
+                    // CHIYODA-KU and 2 is MINATO-KU.
+                    using (var dlg = new PrintKobetsuDialog { ID = "TNONYU", Document = preview, DataManager = d, MessageMan = d.MessageManKobetu, CurrentPageNo = page, RowIndex = 3 })
                     {
                         dlg.Show();
                         var field = (Func<string, object>)(n => typeof(PrintKobetsuDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dlg));
@@ -173,18 +201,26 @@
                     Hand.Fendevio.FendevioCommon2.MessageManager.AnswerHook = null;
                 }
             })[0];
-            // With the current page chosen, only page 2 (MINATO-KU) is printed.
-            string current = print(false);
-            Assert.Contains("MINATO-KU", current);
-            Assert.DoesNotContain("CHIYODA-KU", current);
-            int pages;
-            // Rendering the preview again after the printer settings were copied back still gives
-            // both pages.
-            Assert.Contains("CHIYODA-KU", Render(preview, out pages));   // the preview still shows both pages
-            Assert.Equal(2, pages);
-            string both = print(true);
-            Assert.Contains("MINATO-KU", both);
-            Assert.Contains("CHIYODA-KU", both);
+            foreach (int page in new[] { 2, 1 })
+            {
+                string own = page == 2 ? "MINATO-KU" : "CHIYODA-KU";
+                string other = page == 2 ? "CHIYODA-KU" : "MINATO-KU";
+                // A fresh preview each round, so no printer settings carry over from the last one.
+                var d = TwoReturns();
+                var preview = MarchReturns(d);
+                // With the current page chosen, only that page is printed.
+                string current = print(d, preview, page, false);
+                Assert.Contains(own, current);
+                Assert.DoesNotContain(other, current);
+                int pages;
+                // Rendering the preview again after the printer settings were copied back still
+                // gives both pages.
+                Assert.Contains(other, Render(preview, out pages));   // the preview still shows both pages
+                Assert.Equal(2, pages);
+                string both = print(d, preview, page, true);
+                Assert.Contains("MINATO-KU", both);
+                Assert.Contains("CHIYODA-KU", both);
+            }
             Assert.Empty(shown);
         }
 
